The stocktake reads that feed viewing, printing and goods labels each accept exactly one report or bill ID. Anyone who wants several reports on one sheet must fetch them separately and combine the data by hand, where rows are easily doubled or silently overwritten. Let callers pass several IDs for the three size layouts, both print reads and the goods label read, and get one combined DataSet in the order given. An ID listed twice must count once. Reports whose rows contradict each other must raise an error, never lose a quantity. The single-ID reads stay as they are.

The reads concerned all have the same limit. `GetPrintDataByID` sends one `pdStockID`, the layout reads send one `billId` with an `orderType`, and each gives back the DataSet for that single report. Nothing accepts a group, so a screen that lets somebody select a handful of reports and print them together has to do the combining itself.

That combining is harder than it looks. A loop with `DataSet.Merge` is the obvious approach, and its result depends on whether the tables carry a primary key. Without a key, rows are appended, so a report fetched twice is counted twice. With a key, a row whose key already exists overwrites the earlier one without a word. For stocktake quantities both outcomes are wrong figures on paper, and that is why I want the rule in this class and not in every caller.

I add a companion for each of the six reads, named after the single read with `ByIDs` at the end and taking a `string[]`. I avoid overloading the existing names on purpose: an overload differing only in `string` against `string[]` would make a call with a literal null ambiguous. With new names, every present call resolves exactly as it does today.

Each companion is one statement handing the single read to a shared private method, `ReadReports`. The single read stays the only place that knows which service method to call and how to unpack the reply. For the layouts an anonymous delegate carries the `orderType` along, while the print and label reads match the `ReportReader` delegate directly. I declare that small delegate in the class so that no further import or newer framework type is needed.

The alternative is to ask the service for several reports in one request. That would save round trips, but it needs a new service method, and this class is only the client side. I also consider returning an array of DataSets. It avoids every question about merging, but it leaves the caller with exactly the work that is the trouble now, so I reject it.

`ReadReports` keeps the first reply as the base of the result and merges later replies into it. With one ID the caller therefore gets the very DataSet the single read returns, untouched. With more, `Merge` matches tables by name, appends rows in the order of the IDs, and adds any column the base lacks. That last point probably matters for the horizontal layout, where the size columns may differ between bills; earlier rows hold `DBNull` in the added columns.

Take `{"PD01", "PD02", "PD01"}` for printing, and suppose the first report has three rows, the second has two, and the table has no key. Today the caller makes three calls to `GetPrintDataByID`, and a plain loop of merges ends with eight rows. Under the new lines `Array.IndexOf` returns 0 for the third element, which is below its index 2, so it is skipped. Two reads happen and the combined table has five rows.

Now suppose the tables are keyed on a line number, and both reports contain line 1, with quantity 10 in the first and 4 in the second. A plain merge leaves one row with 4, and the 10 is gone. Under the new lines `CheckNoKeyClash` runs before the merge, finds the existing row by its key, sees that the quantity differs, and throws an `InvalidOperationException` naming the report, the table and the column. The caller can then still print the reports one at a time.

Throwing on every repeated key would be too strict. Tables describing goods or the shop probably hold the same row in several reports, and an identical row is harmless: merging it changes nothing. So only a difference in a column that both sides have counts as a contradiction. If the second report brings a column the first lacks, the merge simply fills it in.

Comparing values needs some care. Cell values are boxed objects, and `object.Equals` handles strings, numbers, dates and `DBNull` properly, but two byte arrays with the same contents are unequal by reference. If a goods row carries a picture, the same picture from two replies would look like a contradiction. `SameValue` therefore compares byte arrays by length and content and leaves everything else to `object.Equals`.

A reply can also be missing altogether. The label read just above its new companion ends by returning null when it has no bytes, so `ReadReports` skips a null reply and carries on with the rest. If no ID produces a DataSet, or the array is empty, the result is null. That follows the convention of the label read, and the comment on `ReadReports` states it so that callers of any of the six know to check.

Some limits remain, and I accept them. There is one service call per distinct ID, so a very long list is slow. If one read throws, the whole call throws and no partial result comes back, which is safe because these calls only read. A table without a key repeats any row shared between reports, since nothing in the data says the rows are the same. Whether the replies keep their primary keys through compression still has to be checked against the service; without them the clash check has nothing to look at and rows are appended.

I leave posting and deleting out. Their outcome on a failure halfway through a list is a different question from combining data to look at, and it deserves its own decision. The opening comment of the file does need attention, though: it speaks of the last two methods skipping the proxy, and the private helpers now sit after them. I word that as the last two public methods and describe the `ByIDs` reads there as well.

Tests should pin the merging rules, preferably against a fake reader, because the delegate keeps the service out of `ReadReports`. The cases I want are one ID giving back the same instance, a repeated ID read once, keyless rows appended in ID order, an identical keyed row kept once, a differing keyed row raising the error, equal byte arrays passing, and an extra column being added. A null reply in the middle and an array with no IDs complete the set.

@@ -3,8 +3,10 @@
  * take the shared proxy from Service.GetService and compress any DataSet argument to bytes. They
  * then call a service method and decompress the byte reply into a DataSet or its first table.
  * Generic record operations go through MathodRouting* calls tagged with RoutingId, while
- * report-specific queries use dedicated ShopPdStock* service methods. The last two methods skip
- * the proxy and reach a business-layer type by assembly, type and method name through Reg.
+ * report-specific queries use dedicated ShopPdStock* service methods. The layout, print and goods
+ * label reads also have a *ByIDs form, which reads each report in turn and combines the replies
+ * into one DataSet. The last two public methods skip the proxy and reach a business-layer type by
+ * assembly, type and method name through Reg.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int RoutingId = 63;
 
+        /// <summary>
+        /// Reads the data of one stocktake report; the *ByIDs methods pass their single-report
+        /// counterpart to ReadReports in this form.
+        /// </summary>
+        private delegate DataSet ReportReader(string id);
+
         public static DataSet SelectByID(string pdStockID)
         {
             return RegentZip.ZIP.DecompressDS(Service.GetService().MathodRoutingSelectByID(RoutingId, pdStockID));
@@ -109,18 +117,52 @@
             return RegentZip.ZIP.DecompressDS(reBytes);
         }
 
+        /// <summary>
+        /// Several bills of the same order type in one DataSet; see ReadReports for the rules.
+        /// </summary>
+        public static DataSet GetShopStocktakeForMergSizeQuantityByIDs(string[] billIds, OrderType orderType)
+        {
+            return ReadReports(billIds, delegate(string billId)
+            {
+                return GetShopStocktakeForMergSizeQuantity(billId, orderType);
+            });
+        }
+
         public static DataSet GetShopStocktakeForSizeHorizontal(string billId, OrderType orderType)
         {
             byte[] reBytes = Service.GetService().ShopPdStockGetShopStocktakeForSizeHorizontal(billId, orderType);
             return RegentZip.ZIP.DecompressDS(reBytes);
         }
 
+        /// <summary>
+        /// Several bills in one DataSet. A column that only some bills have is added to the
+        /// combined table and stays DBNull in the rows of the others.
+        /// </summary>
+        public static DataSet GetShopStocktakeForSizeHorizontalByIDs(string[] billIds, OrderType orderType)
+        {
+            return ReadReports(billIds, delegate(string billId)
+            {
+                return GetShopStocktakeForSizeHorizontal(billId, orderType);
+            });
+        }
+
         public static DataSet GetShopStocktakeForSizeVertical(string billId, OrderType orderType)
         {
             byte[] reBytes = Service.GetService().ShopPdStockGetShopStocktakeForSizeVertical(billId, orderType);
             return RegentZip.ZIP.DecompressDS(reBytes);
         }
 
+        /// <summary>
+        /// Several bills of the same order type in one DataSet; see ReadReports for the rules.
+        /// </summary>
+        public static DataSet GetShopStocktakeForSizeVerticalByIDs(string[] billIds, OrderType orderType)
+        {
+            return ReadReports(billIds, delegate(string billId)
+            {
+                return GetShopStocktakeForSizeVertical(billId, orderType);
+            });
+        }
+
         public static DataSet GetPrintDataByID(string pdStockID)
         {
             byte[] reBytes = Service.GetService().MathodRoutingGetPrintDataByID(RoutingId, pdStockID);
@@ -128,12 +170,28 @@
         }
 
         /// <summary>
+        /// Print data of several reports in one DataSet, in the order of pdStockIDs.
+        /// </summary>
+        public static DataSet GetPrintDataByIDs(string[] pdStockIDs)
+        {
+            return ReadReports(pdStockIDs, GetPrintDataByID);
+        }
+
+        /// <summary>
         /// Uses a dedicated service method, so unlike GetPrintDataByID it sends no RoutingId.
         /// </summary>
         public static DataSet GetPrintSizeVerticalDataByID(string pdStockID)
         {
             byte[] reBytes = Service.GetService().ShopPdStockGetPrintSizeVerticalDataByID(pdStockID);
             return RegentZip.ZIP.DecompressDS(reBytes);
+        }
+
+        /// <summary>
+        /// Size-vertical print data of several reports in one DataSet, in the order of pdStockIDs.
+        /// </summary>
+        public static DataSet GetPrintSizeVerticalDataByIDs(string[] pdStockIDs)
+        {
+            return ReadReports(pdStockIDs, GetPrintSizeVerticalDataByID);
         }
 
         /// <summary>
@@ -184,6 +242,15 @@
                 return null;
             else
                 return RegentZip.ZIP.DecompressDS(reBytes);
+        }
+
+        /// <summary>
+        /// Goods label data of several reports in one DataSet. Reports without label data are
+        /// skipped; null is returned when none of them has any.
+        /// </summary>
+        public static DataSet SelectGoodsLabelDataByIDs(String[] ids)
+        {
+            return ReadReports(ids, SelectGoodsLabelDataByID);
         }
 
         /// <summary>
@@ -226,5 +293,89 @@
             values[1] = date;
             return Reg.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.ShopPdStock", "GetPdStockAllGoodsData", values);
         }
+
+        /// <summary>
+        /// Reads the reports one by one and combines them table by table, in the order of ids. An
+        /// ID that occurs again is read only once, so its rows are not counted twice. Null replies
+        /// are skipped; the result is null when no report gave any data.
+        /// </summary>
+        private static DataSet ReadReports(string[] ids, ReportReader read)
+        {
+            DataSet result = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (Array.IndexOf(ids, ids[i]) < i)
+                    continue;
+
+                DataSet report = read(ids[i]);
+                if (report == null)
+                    continue;
+
+                if (result == null)
+                {
+                    result = report;
+                    continue;
+                }
+
+                CheckNoKeyClash(result, report, ids[i]);
+                result.Merge(report);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merge overwrites a row that has the same primary key. That is harmless for equal rows,
+        /// but would lose stocktake figures for different ones, so those raise an error instead.
+        /// </summary>
+        private static void CheckNoKeyClash(DataSet result, DataSet report, string id)
+        {
+            foreach (DataTable table in report.Tables)
+            {
+                DataTable merged = result.Tables[table.TableName];
+                if (merged == null || merged.PrimaryKey.Length == 0)
+                    continue;
+
+                DataColumn[] keyColumns = merged.PrimaryKey;
+                object[] key = new object[keyColumns.Length];
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < keyColumns.Length; i++)
+                        key[i] = row[keyColumns[i].ColumnName];
+
+                    DataRow existing = merged.Rows.Find(key);
+                    if (existing == null)
+                        continue;
+
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        string name = column.ColumnName;
+                        if (merged.Columns.Contains(name) && !SameValue(existing[name], row[name]))
+                            throw new InvalidOperationException(String.Format(
+                                "Stocktake report {0} cannot be combined: table {1} has a row with the same key but a different {2}.",
+                                id, table.TableName, name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content, all other values with Equals.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+                return object.Equals(left, right);
+
+            if (leftBytes.Length != rightBytes.Length)
+                return false;
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
